The contact person wrapper spells out the same rules twice. Which details count as "the other details of this type" (not the same row, same type) is written once in the check for an existing default and again in the method that clears the other defaults. If one copy is changed, the two can drift apart, and a new detail could become default while another of its type still is. Setting the company name and NIP is also duplicated between the contractor and tax payer paths. Each rule should be stated once, with no change in behaviour for callers.

Today `GetDefaultFromType` and `ClearDefault` each run their own `Where`/`Any` over `ContactDetails.GetItems<ContactDetail>()` with nearly the same filter. Both exclude the detail itself by reference, `d.Element != contactDetail.Element`, and both keep only details whose `Type.Value` matches. The only difference is where the type comes from. `GetDefaultFromType` gets it as a `CMType` argument cast to int. `ClearDefault` reads it from `contactDetail.Type.Value`. The remark about reference comparison, which explains why a detail already in the list never counts itself, sits on only one of the two.

The two methods are two halves of one invariant: each type has at most one default. `AddContactDetail` relies on the first. The data operations service calls both when a detail's type changes or its default flag is set. If someone later tightens one filter, for example to skip empty rows, and forgets the other, the service could clear defaults in one set of rows while the check for an existing default looks at a different set. I want that set defined in one place.

I will add a private helper that returns the details of a given type other than the given one, and build both public methods on it. `GetDefaultFromType` becomes a call to `Any` on the helper's result, testing `IsDefault.Value`. `ClearDefault` loops over the helper's result and sets `IsDefault.Value` to false. The comment about reference comparison moves to the helper, because that is now where the comparison lives. Both public signatures stay the same, so the service's calls to `GetDefaultFromType` with a cast `eventParams.NewValue`, and to `ClearDefault`, still compile and give the same results.

The type parameter needs care. `GetDefaultFromType` passes `(int)type`, and `ClearDefault` passes `contactDetail.Type.Value`. I am not certain whether `Type` is `DataField<int>` or `DataField<int?>`. `AddContactDetail` assigns an int to it, which compiles either way. So I make the helper's parameter `int?`. An int converts to it implicitly, and `d.Type.Value == type` is then a lifted comparison that works in both cases. If `Type.Value` is nullable, the old `ClearDefault` compared null with null, and C# lifted equality treats that as true. The new code does the same, so the behaviour for rows with no type also stays as it was.

There is one small difference in when values are read. The old `ClearDefault` read `contactDetail.Type.Value` inside the lambda, once for each candidate row. Now it is read once, when the helper is called. The loop body only writes `IsDefault`, never `Type`, so the value cannot change during the loop and the set of rows cleared is the same. Enumeration is still lazy, and the rows are still modified while they are being enumerated, exactly as before. The order in which rows are visited is the order `GetItems` yields, unchanged.

The second duplication is smaller but has the same shape. `PopulateFromContractor` and `CopyFrom` both assign `Name.Value` and then `Nip.Value` from a source object. These two fields are the "company" part of the form, and `CreateContractor` reads them back as a pair. A private method that sets both from a name and a NIP makes the pairing explicit. It keeps the order Name first, then Nip. That matters if setting a field raises change handling, and the service does react to changes in `Nip`. The contractor's `Name` and `Nip` are already assigned straight to string fields, so passing them as string arguments needs no conversion beyond what happens today.

I considered a different approach for the defaults: merge the two public methods into one that both checks and clears. The callers use them at different moments, though. `AddContactDetail` only checks, and the service calls each one separately. Merging would change the public surface for no gain. A helper that only enumerates the rows keeps the callers untouched.

Here is an example. Suppose the list holds Email A with default true, Email B with default false, and a new row C of type Email. Before the refactor, `GetDefaultFromType(Email, C)` filters out C by element, keeps A and B, finds A is default, and returns true. `AddContactDetail` therefore stores false on C. After the refactor, the helper yields A and B, `Any` finds A, and the result is again true, so C stays false. Now call `ClearDefault(B)` with B's type Email. The old loop visits A and C and sets both to false. The new helper with type Email and detail B yields A and C, and the same two rows are cleared. B keeps whatever value it had.

The only new import is `System.Collections.Generic`, needed for the helper's `IEnumerable<ContactDetail>` return type. `System.Linq` is still in use. The header comment and the `AddContactDetail` comments remain true as written. A test should pin down three things. First, a detail that is already in the list does not count itself when checking for a default. Second, `ClearDefault` leaves the passed detail's own flag and the other types' flags alone. Third, the first detail added for a type becomes default and the second does not. Those cases cover both ends of the shared filter and would catch any later drift.

@@ -6,6 +6,7 @@
  * when no other detail of its type already is, and ClearDefault unsets all the others of a
  * detail's type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Sage.PL.Common.Metadata.API.DTO;
@@ -47,34 +48,44 @@
             var contractor = contractorId.HasValue ? ContractorsRepository.GetContractor(contractorId.Value) : null;
             if (contractor != null)
             {
-                Name.Value = contractor.Name;
-                Nip.Value = contractor.Nip;
+                SetCompany(contractor.Name, contractor.Nip);
             }
         }
 
         public void CopyFrom(TaxPayerDataDTO taxPayerData)
         {
-            Name.Value = taxPayerData.Name;
-            Nip.Value = taxPayerData.Nip;
+            SetCompany(taxPayerData.Name, taxPayerData.Nip);
+        }
+
+        /// <summary>Sets the company name and NIP together, Name first.</summary>
+        private void SetCompany(string name, string nip)
+        {
+            Name.Value = name;
+            Nip.Value = nip;
         }
 
         /// <summary>True when another detail of the type is already the default one.</summary>
         public bool GetDefaultFromType(ContactDetail.CMType type, ContactDetail contactDetail)
         {
-            // Elements are compared by reference, so the given detail, even when it is already in
-            // the list, never counts itself.
-            return ContactDetails.GetItems<ContactDetail>()
-                .Any(d => d.Element != contactDetail.Element && d.Type.Value == (int)type && d.IsDefault.Value);
+            return OtherDetailsOfType((int)type, contactDetail).Any(d => d.IsDefault.Value);
         }
 
         /// <summary>Clears the default of the other details of the detail's type.</summary>
         public void ClearDefault(ContactDetail contactDetail)
         {
-            foreach (var other in ContactDetails.GetItems<ContactDetail>()
-                .Where(d => d.Element != contactDetail.Element && d.Type.Value == contactDetail.Type.Value))
+            foreach (var other in OtherDetailsOfType(contactDetail.Type.Value, contactDetail))
             {
                 other.IsDefault.Value = false;
             }
+        }
+
+        /// <summary>The details of the given type other than the given detail.</summary>
+        private IEnumerable<ContactDetail> OtherDetailsOfType(int? type, ContactDetail contactDetail)
+        {
+            // Elements are compared by reference, so the given detail, even when it is already in
+            // the list, is never among them.
+            return ContactDetails.GetItems<ContactDetail>()
+                .Where(d => d.Element != contactDetail.Element && d.Type.Value == type);
         }
 
         public OperationResult CreateContractor(string shortcut, out int? id)
